ReportsConfigTabControl keeps each listed report's parameter definitions and its stored defaults in two separate dictionaries that must always hold the same report GUIDs. Every method that needs a report has to join them again, and the change snapshot also searches the report list for the name. If a load fails between the two fetches, a report is left with definitions but no defaults. Keep what belongs to one report together, so that it is recorded completely or not at all. Loading, saving, the logged changes and what the editor shows should otherwise stay as they are.

The tab holds three facts about each listed report: the ReportInfo, the ReportParameters with the definitions, and the ReportParameterDefaultList with the stored values. The last two sit in _reportsParameters and _reportsDefaults, both keyed by the report GUID. The comment on the first dictionary says that they are filled together and so hold the same keys. That rule lives only in the comment and in the order of the statements. Nothing in the types enforces it.

The cost shows wherever a report is used. RememberReportsParameters walks _reportsDefaults, looks up the definitions in _reportsParameters by the same key, and searches _reportInfos with FirstOrDefault to get the name back. The selection handler checks the count of one dictionary and then indexes both. The loading code clears two dictionaries and adds to two dictionaries. All of this rebuilds an association that the loading loop already had in its hands.

The loading loop also has a real gap. It adds the definitions to _reportsParameters before it calls GetReportDefaultsForOrg. If that second call throws, the report's GUID is in the first dictionary and missing from the second. The rule in the comment is then broken, although no code will notice until somebody selects the report.

Take a facility where the first report is MAR and the defaults fetch for it fails. Under the present lines _reportsParameters.Count is 1 and _reportsDefaults.Count is 0. If the control stays in use and MAR is selected, the handler passes its empty check, finds the definitions, and then throws KeyNotFoundException on _reportsDefaults. With one record per report, both fetches finish before anything is added, so the count is 0 and the handler clears the editor.

So I want one dictionary, _reportEntries, from GUID to a small private class, ReportEntry, that carries Info, Parameters and Defaults. The class is nested because nothing outside this control has a reason to know about it. Its properties have private setters and are filled by the constructor, so an entry cannot be created without supplying all three values. The old comment about matching keys is then no longer needed.

I considered keeping both dictionaries and adding a helper that looks up both parts. That would shorten the callers, but the two collections could still drift apart, and the half-recorded report would still be possible. I also considered a plain list of entries, since the snapshot only enumerates. The selection handler needs a lookup by GUID, though, and Add on a dictionary still rejects a duplicate GUID, so the dictionary is the better fit.

The snapshot method gains the most. It can enumerate the entries' values, take the name from entry.Info and search entry.Parameters for the matching definition. The check for a null reportInfo goes away, because every entry is created from a ReportInfo that the loading loop has just used. The check for a null parameter has to stay, since a stored default may refer to a parameter GUID that has no definition, and such a default is skipped today.

An example shows that the snapshot's content does not move. Suppose MAR has a parameter X whose default was "A" at load and has been set to "B" in the editor. The present lines find MAR in _reportInfos, find X in the definitions, and produce a record with ReportName "MAR", ParameterName "X" and OldValue "B". The new lines produce the same three values from a single entry. If MAR also has a default whose ParameterGuid matches no definition, both versions leave it out.

Dropping the search of _reportInfos does have one subtle effect. Today a default list whose GUID is no longer in _reportInfos is passed over silently. After a successful load this cannot happen, because the keys come from that very list. Only a reload that fails part way could make them disagree, and in that state the entry still knows the report it was loaded for. I prefer that to silently losing its values from the comparison.

Saving needs more care. The present loop puts the lists returned by Save into newParams and replaces _reportsDefaults only after every list has been saved. It would be shorter to give ReportEntry a public setter and overwrite Defaults in place, without a second dictionary. But if the third save threw, the first two entries would already hold their returned lists, whereas today the field keeps all the old ones.

I therefore keep the pattern of building a new dictionary. For each pair I call ApplyEdit on the existing list, then add a new ReportEntry with the same Info and Parameters and the list that Save returns. The field is assigned after the loop, exactly where it is assigned now. The handler runs right after that assignment, so the editor is bound to the saved lists. The snapshot for the log is still taken before the loop, and the local dictionary is only declared at the top of the method.

The selection handler keeps its condition: no selected ReportInfo, or nothing cached, means Clear and return. I do not switch it to TryGetValue. That would also hide a selected report that is missing from a filled cache, which is a different decision from the one I am making here. After the check, one indexer call gives both arguments for InitializeControlsBy.

The comments must follow the code. The header speaks of two GUID-keyed dictionaries, the note above the list box binding speaks of dictionaries being filled, and the note in the save method names _reportsDefaults. Each of them would be wrong afterwards. Outside this class nothing has to change: the settings screen creates the control with its parameterless constructor and calls LoadSettings and SaveSettings, and neither those signatures nor their place in the sequence is affected.

A test should pin down three things. After a load, an edit of X from "A" to "B" and a save, the log should receive one change with exactly those values, and a second save without further edits should log nothing. A default with an unknown ParameterGuid should be saved but not appear in the log. Finally, when the defaults fetch fails for the first report on a first load, selecting that report should leave the editor empty. This last case probably needs a substitute for the facility object, so how easily AssistedLivingCenter can be replaced in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads one facility's report settings into the tab and writes edits back on save. LoadSettings
  * copies the report texts, the optional MAR-of-record and go-live dates and the quick-print report
- * selection from the facility object, and fills two GUID-keyed dictionaries with each listed
+ * selection from the facility object, and fills a GUID-keyed dictionary with each listed
  * report's parameter definitions and stored defaults. The list box selection picks which report's
  * parameters and defaults the print-preference editor shows. SaveSettings copies the fields back,
  * saves every defaults list, and logs which default values changed since the last load or save.
@@ -25,11 +25,9 @@
     public partial class ReportsConfigTabControl : BaseControl
     {
         /// <summary>
-        /// Parameter definitions per report GUID; filled together with _reportsDefaults, so both
-        /// hold the same keys.
-        /// </summary>
-        Dictionary<Guid, ReportParameters> _reportsParameters = new Dictionary<Guid, ReportParameters>();
-        Dictionary<Guid, ReportParameterDefaultList> _reportsDefaults = new Dictionary<Guid, ReportParameterDefaultList>();
+        /// Each listed report with its parameter definitions and defaults, by report GUID.
+        /// </summary>
+        Dictionary<Guid, ReportEntry> _reportEntries = new Dictionary<Guid, ReportEntry>();
         List<ReportInfo> _reportInfos  = new List<ReportInfo>();
         /// <summary>
         /// Snapshot of default values taken at load or at the last save; SaveReportDefaults
@@ -92,7 +90,7 @@
                     report.Name.Equals("MAR_ADVANCED", StringComparison.InvariantCultureIgnoreCase))
                         _reportInfos.Add(report);
             }
-            // The selection handler may run during binding, before the dictionaries are filled;
+            // The selection handler may run during binding, before the dictionary is filled;
             // its empty-dictionary check clears the editor in that case.
             ReportTypesList.DataSource = _reportInfos;
             ReportTypesList.DisplayMember = "Title";
@@ -102,15 +100,14 @@
             if (alc == null) return;
             // Clearing before Add keeps a repeated load from throwing on keys left by the previous
             // one.
-            _reportsParameters.Clear();
-            _reportsDefaults.Clear();
+            _reportEntries.Clear();
             foreach (ReportInfo reportInfo in _reportInfos)
             {
+                // Both fetches finish before the entry is added, so a failed one leaves no
+                // half-filled report behind.
                 ReportParameters reportParameters = alc.GetReportParametersForOrg(reportInfo.GUID);
-                _reportsParameters.Add(reportInfo.GUID, reportParameters);
-
                 ReportParameterDefaultList reportValues = alc.GetReportDefaultsForOrg(reportInfo.GUID);
-                _reportsDefaults.Add(reportInfo.GUID, reportValues);
+                _reportEntries.Add(reportInfo.GUID, new ReportEntry(reportInfo, reportParameters, reportValues));
             }
             
             _currentReportParameters = RememberReportsParameters();
@@ -125,28 +122,21 @@
         private List<ReportParameterChanges> RememberReportsParameters()
         {
             List<ReportParameterChanges> reportParameterses = new List<ReportParameterChanges>();
-            foreach (KeyValuePair<Guid, ReportParameterDefaultList> pair in _reportsDefaults)
-            {
-                ReportParameterDefaultList reportValues = pair.Value;
-                ReportInfo reportInfo = _reportInfos.FirstOrDefault(x => x.GUID == pair.Key);
-                ReportParameters reportDefinitions = _reportsParameters[pair.Key];
-
-                if (reportInfo != null)
+            foreach (ReportEntry entry in _reportEntries.Values)
+            {
+                foreach (ReportParameterDefault reportValue in entry.Defaults)
                 {
-                    foreach (ReportParameterDefault reportValue in reportValues)
+                    ReportParameter p =
+                        entry.Parameters.FirstOrDefault(x => x.Guid == reportValue.ParameterGuid);
+                    if (p != null)
                     {
-                        ReportParameter p =
-                            reportDefinitions.FirstOrDefault(x => x.Guid == reportValue.ParameterGuid);
-                        if (p != null)
-                        {
-                            var reportParameterValue = new ReportParameterChanges()
-                                                           {
-                                                               ReportName = reportInfo.Name,
-                                                               ParameterName = p.ParameterName,
-                                                               OldValue = reportValue.Value,
-                                                           };
-                            reportParameterses.Add(reportParameterValue);
-                        }
+                        var reportParameterValue = new ReportParameterChanges()
+                                                       {
+                                                           ReportName = entry.Info.Name,
+                                                           ParameterName = p.ParameterName,
+                                                           OldValue = reportValue.Value,
+                                                       };
+                        reportParameterses.Add(reportParameterValue);
                     }
                 }
             }
@@ -156,7 +146,7 @@
         private void SaveReportDefaults(AssistedLivingCenter alc)
         {
             //review here which report parameters change and log these changes into LOG table 
-            var newParams = new Dictionary<Guid, ReportParameterDefaultList>();
+            var newEntries = new Dictionary<Guid, ReportEntry>();
             // Records are matched on report name and parameter name. For example, if MAR's
             // parameter X was "A" at load and is now "B", the baseline record gets NewValue "B"
             // and is logged as A to B. A parameter found only in the new snapshot is not logged.
@@ -173,16 +163,15 @@
                 }
             }
 
-            // Saved lists go into a new dictionary, so _reportsDefaults is not changed while it is
+            // Saved lists go into a new dictionary, so _reportEntries is not changed while it is
             // enumerated; each list Save returns replaces the edited one.
-            foreach (KeyValuePair<Guid, ReportParameterDefaultList> pair in _reportsDefaults)
-            {
-                ReportParameterDefaultList reportValues = pair.Value;
-                reportValues.ApplyEdit();
-                reportValues = reportValues.Save();
-                newParams.Add(pair.Key, reportValues);
-            }
-            _reportsDefaults = newParams;
+            foreach (KeyValuePair<Guid, ReportEntry> pair in _reportEntries)
+            {
+                ReportEntry entry = pair.Value;
+                entry.Defaults.ApplyEdit();
+                newEntries.Add(pair.Key, new ReportEntry(entry.Info, entry.Parameters, entry.Defaults.Save()));
+            }
+            _reportEntries = newEntries;
             // Rebinds the editor to the saved lists, since the ones it was showing have been
             // replaced.
             ReportTypesList_SelectedValueChanged(null, null);
@@ -207,14 +196,30 @@
             ReportInfo reportInfo = ReportTypesList.SelectedItem as ReportInfo;
             // No selection, or nothing cached yet, leaves the editor empty rather than showing
             // another report's values.
-            if (reportInfo == null || _reportsParameters.Count == 0)
+            if (reportInfo == null || _reportEntries.Count == 0)
             {
                 reportPrintReferenceControl.Clear();
                 return;
             }
-            ReportParameters reportParameters = _reportsParameters[reportInfo.GUID];
-            ReportParameterDefaultList reportDefaults = _reportsDefaults[reportInfo.GUID];
-            reportPrintReferenceControl.InitializeControlsBy(reportParameters, reportDefaults);
+            ReportEntry entry = _reportEntries[reportInfo.GUID];
+            reportPrintReferenceControl.InitializeControlsBy(entry.Parameters, entry.Defaults);
+        }
+
+        /// <summary>
+        /// One listed report together with the parameter definitions and defaults fetched for it.
+        /// </summary>
+        private class ReportEntry
+        {
+            public ReportEntry(ReportInfo info, ReportParameters parameters, ReportParameterDefaultList defaults)
+            {
+                Info = info;
+                Parameters = parameters;
+                Defaults = defaults;
+            }
+
+            public ReportInfo Info { get; private set; }
+            public ReportParameters Parameters { get; private set; }
+            public ReportParameterDefaultList Defaults { get; private set; }
         }
     }
 }
